In the main form's command handling, creating a function is the only command whose whole dialog flow sits inside the Execute switch. The other cases there just hand over to a method. Make the switch read as plain dispatch, with no change in behaviour.

Execute maps each command to the work behind it, and nearly every case takes one line: NewSignal calls New with StudyType.Strategy, OpenTechnique calls Open, Compile calls form.CompileStudies. NewFunction is the exception. Its case creates a StudySettingsForm, disposes it, tests the dialog result, casts the study and opens the window, all between the labels. Anyone scanning the switch to see what a command leads to has to step over a nested using block and a comment about dialog behaviour.

I move that flow into a private method of its own, next to the other command methods, and leave a one-line case behind. Folding it into New, which the indicator and signal cases share, looks tempting but would be wrong: a function takes its details from the settings form instead of the name prompt, so New would need a branch on the study type and the two flows would share almost nothing. A table of delegates in place of the switch would touch every command to tidy a single one.

The behaviour has to stay exactly as it is. With EditorCommand.NewFunction and a settings form closed with DialogResult.OK, the present case passes GetFunctionStudy, cast to IStudy, to form.ShowStudyWindow; the new method makes the same call with the same cast. With DialogResult.Cancel, both open nothing and simply dispose the form. Neither has a catch around the dialog, so an exception from the form or from opening the window still leaves Execute as it does today.

The comment explaining the settings form moves along with the code it describes, since it would say little beside a bare call. The new method is private and the constructor is untouched, so callers that create a MainFormCommands, including the test that passes null for the form, are unaffected. A test worth having would pin the OK and Cancel outcomes for NewFunction, though it probably needs some way to stand in for the modal dialog first.

@@ -40,14 +40,7 @@
             case EditorCommand.NewStudy:
             case EditorCommand.NewIndicator: New(StudyType.Indicator); break;
             case EditorCommand.NewSignal: New(StudyType.Strategy); break;
-            // Functions go through the study settings form instead of the name prompt, and a
-            // window opens only when that form closes with OK.
-            case EditorCommand.NewFunction:
-                using (var settings = new StudySettingsForm(form))
-                {
-                    if (settings.ShowDialog(form) == DialogResult.OK) form.ShowStudyWindow((IStudy)settings.GetFunctionStudy());
-                }
-                break;
+            case EditorCommand.NewFunction: NewFunction(); break;
             case EditorCommand.OpenTechnique: Open(); break;
             case EditorCommand.Compile: form.CompileStudies(); break;
             case EditorCommand.CompileAll: form.CompileAllStudies(); break;
@@ -70,6 +63,16 @@
         catch (ApplicationException)
         {
             // NoOp has told the user why the name was refused.
+        }
+    }
+
+    private void NewFunction()
+    {
+        // Functions go through the study settings form instead of the name prompt, and a window
+        // opens only when that form closes with OK.
+        using (var settings = new StudySettingsForm(form))
+        {
+            if (settings.ShowDialog(form) == DialogResult.OK) form.ShowStudyWindow((IStudy)settings.GetFunctionStudy());
         }
     }
 
